CheckInputData answers only true or false. When it says false, a screen cannot tell whether the user typed nothing, typed too little, typed too much, or broke the character rule, so it can only show one vague message or measure the text again itself. After a check, callers should be able to read which of these happened, that the input was accepted, or that no check has completed yet. That answer must describe the last check even if the text is rewritten afterwards. Which inputs pass or fail must stay as it is today, and existing subclasses must keep working without changes.

CheckInputData makes two decisions and then throws away which one mattered. It asks CheckLength, returns false if that fails, asks CheckRestriction, returns false if that fails, and otherwise returns true. The two failure branches carry different comments, one for the character count and one for the rule, so the code knows the difference at that point. The caller receives the same false from both. That lost distinction is the whole problem, and everything I add serves to keep it.

The loss starts one level lower. CheckLength joins two comparisons with an or: the length below intMinLength, or the length above intMaxLength. Both sides lead to one return false, so even CheckInputData cannot know whether the text was short or long. Remembering only which branch of CheckInputData failed would therefore not be enough. The length test itself has to yield a reason, with the yes or no answer derived from that reason.

I want a small set of named outcomes: not checked, accepted, empty, too short, too long and refused by the rule. An enum nested in the class fits, because the values mean nothing apart from this check and nesting keeps the surrounding namespace clear of another general name. NotChecked comes first, so a freshly constructed object already holds it as the default field value. The constructor needs no extra statement for that, and its parameter list stays the same for every subclass.

One alternative is to change the return type of CheckInputData to the new enum. That breaks every caller that puts the result in an if, and every subclass that overrides the method, since it is virtual. An out parameter has the same flaw. Keeping the bool and leaving the reason in a property that can be read afterwards is compatible, and it matches how the class already exposes its text and bounds through read-only properties.

Another alternative is to let callers compare the text with the two bound properties after a failure. It nearly works for length, but it copies the inclusive bounds into each screen, and it goes wrong once a subclass rewrites inputData, which the header comment explicitly allows. A recorded outcome belongs to the text as it was when the check ran. I say so in the header, because the text property reports the new value while the outcome does not move.

For the length I put the decision in a private JudgeLength that returns one of the outcomes. CheckLength remains protected with the same signature and becomes a comparison of that result with Accepted. A subclass that calls CheckLength directly gets the same answers as before. I keep JudgeLength free of side effects, so such a call, even from inside a rule, cannot overwrite the outcome. Only CheckInputData records anything in this class.

Empty input deserves its own value, since asking for a missing entry is a different message from asking for a longer one. CheckEmpty is the natural tool, though its name reads backwards: its documentation says it returns true when there is input. JudgeLength therefore returns TooShort when CheckEmpty is true and Empty when it is false. I leave the name alone and put a short comment at the point of use, where a reader could otherwise take the two results the wrong way round.

That question is asked only after the length has proved to be below the minimum. If a subclass passes a minimum of 0, an empty string is within bounds today and goes on to CheckRestriction, and it has to keep doing so. Testing for emptiness first would turn an optional field into a required one. The present comment in CheckInputData says an empty string never reaches the rule, which is not true for a minimum of 0, so I word it in terms of the bounds instead.

Take bounds of 1 and 15. An empty string has length 0, the first comparison holds, and CheckInputData returns false. A string of 16 characters trips the second comparison and also returns false. Today the two cannot be told apart. With the new code both still return false, but the first leaves Empty and the second leaves TooLong. A string of 15 characters passes the length test in both versions, and its result depends on the rule, ending as Accepted or Refused.

Bounds of 7 and 15 show the remaining split. The text 1.1 has length 3, which is below 7, so it fails today and fails afterwards, now with TooShort. An empty string under the same bounds yields Empty. If a subclass ever passed a minimum above its maximum, a length could violate both bounds. The lower comparison still comes first, as it does now, so the reported reason is predictable and the answer remains false.

A null target is stored as it is, and reading its Length throws. I do not alter that, but the outcome must not mislead after an exception. CheckInputData therefore sets NotChecked before anything else. If JudgeLength throws on null, or the subclass rule throws, the property says that no check completed instead of repeating an older result from the same object. The constructor comment names the methods that read Length, so it has to mention JudgeLength and this consequence.

CheckAddress derives from this class and overrides CheckRestriction, which still returns bool, so it gains the outcome without being touched. A subclass that overrides CheckInputData and rejects the text after the base call succeeds would leave Accepted behind. For that case the field is protected, like the other fields, so the override can record its own verdict. Whether any such subclass exists still has to be checked, and its pass or fail answer is unaffected either way.

Tests should use a tiny subclass whose rule result can be chosen. They should pin NotChecked before the first call, Empty and TooShort on either side of length 0 with a minimum above 1, acceptance at both exact bounds, and TooLong one character past the maximum. Refused needs text of valid length with a failing rule. I would also cover an empty string with a minimum of 0, a rule that throws after an earlier success, and a rewrite of inputData that leaves the outcome alone. Each completed case should assert the bool too.

@@ -3,7 +3,9 @@
  * constructor and supplies CheckRestriction. CheckInputData runs the length test first and the
  * subclass's character rule second, returning false at the first failure. The fields are
  * protected, so a subclass can rewrite inputData after the check, and InputData then reports the
- * new value.
+ * new value. Each run of CheckInputData also leaves its result in Outcome, which tells an empty,
+ * short, long or refused input apart. Outcome describes the text as it was when the check ran, so
+ * a later rewrite of inputData does not change it.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASMPacketCapture
 {
@@ -20,6 +22,28 @@
         protected int intMinLength;
         protected int intMaxLength;
 
+        /// <summary>入力チェックの判定理由</summary>
+        public enum CheckOutcome
+        {
+            /// <summary>未判定(チェック未実行、または例外で中断)</summary>
+            NotChecked,
+            /// <summary>全条件成立</summary>
+            Accepted,
+            /// <summary>未入力</summary>
+            Empty,
+            /// <summary>最小サイズ未満(未入力を除く)</summary>
+            TooShort,
+            /// <summary>最大サイズ超過</summary>
+            TooLong,
+            /// <summary>規約条件違反</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Written by CheckInputData. An override that adds its own checks should set it as well.
+        /// </summary>
+        protected CheckOutcome outcome;
+
         /// <summary>規約条件判断(抽象用メソッド)</summary>
         /// <returns>判定結果</returns>
         protected abstract bool CheckRestriction();
@@ -31,8 +55,8 @@
             int max         // 最大サイズ
             )
         {
-            // A null target is stored as is, so the Length reads in CheckLength and CheckEmpty
-            // would then throw.
+            // A null target is stored as is, so the Length reads in JudgeLength and CheckEmpty
+            // would then throw, and Outcome is left at NotChecked.
             inputData = target;
             intMinLength = min;
             intMaxLength = max;
@@ -69,6 +93,16 @@
         }
 
 
+        /// <summary>判定理由プロパティ</summary>
+        /// <returns>直前のCheckInputDataの判定理由</returns>
+        public CheckOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
         /// <summary>未入力チェック</summary>
         /// <returns>入力があればtrue、なければfalse</returns>
         private bool CheckEmpty()
@@ -83,37 +117,57 @@
             }
         }
 
-        /// <summary>サイズチェック</summary>
+        /// <summary>サイズ判定</summary>
+        /// <returns>範囲内ならAccepted、範囲外ならその理由</returns>
+        private CheckOutcome JudgeLength()
+        {
+            // 入力文字数により
+            if (inputData.Length < intMinLength)
+            {
+                // CheckEmpty is true when there is input. It is asked only below the minimum, so
+                // an empty string still passes when min is 0.
+                return CheckEmpty() ? CheckOutcome.TooShort : CheckOutcome.Empty;
+            }
+            if (inputData.Length > intMaxLength)
+            {
+                return CheckOutcome.TooLong;
+            }
+            // With min 1 and max 15, lengths 1 through 15 pass, while 0 is Empty and 16 is TooLong.
+            return CheckOutcome.Accepted;
+        }
+
+        /// <summary>サイズチェック(判定理由は記録しない)</summary>
         /// <returns>範囲内ならtrue、範囲外ならfalse</returns>
         protected bool CheckLength()
         {
-            // 入力文字数により
-            if ((inputData.Length < intMinLength) || (inputData.Length > intMaxLength))
-            {
-                // 範囲外
-                return false;
-            }
-            // With min 1 and max 15, lengths 1 through 15 pass, while 0 and 16 fail.
-            return true;
+            return JudgeLength() == CheckOutcome.Accepted;
         }
 
         /// <summary>入力値チェック(overrideされたクラスが呼び出していく)</summary>
+        /// <remarks>判定理由はOutcomeで取得できる</remarks>
         /// <returns>判定結果</returns>
         public virtual bool CheckInputData()
         {
-            // Because the length test runs first, an empty or over-long string never reaches
+            // Reset first, so that an exception below does not leave the reason of an earlier run.
+            outcome = CheckOutcome.NotChecked;
+
+            // Because the length test runs first, a string outside the bounds never reaches
             // CheckRestriction.
-            if (!CheckLength())
+            CheckOutcome lengthOutcome = JudgeLength();
+            if (lengthOutcome != CheckOutcome.Accepted)
             {
                 // 文字数チェックエラール
+                outcome = lengthOutcome;
                 return false;
             }
             else if (!CheckRestriction())
             {
                 // 規約条件エラール
+                outcome = CheckOutcome.Refused;
                 return false;
             }
             // 各条件成立
+            outcome = CheckOutcome.Accepted;
             return true;
         }
         #endregion
